A values request on a refresh data access only carries the instance's calendars if someone has asked for the calendar provider first. Otherwise it goes out with no calendars at all, silently, so the result depends on call order. Values should always be requested with the instance's calendars, whichever call comes first. A failure to load them should surface from the values request, and cancelling should also end a wait for another caller's load. Callers arriving together should cause one load, not several. A failed load or registration must still be retried by the next provider request.

The starting point is what GetValuesAsync hands to the values service. It passes the calendarResult field as it stands, and that field is filled only inside InitCalendars, which runs when GetCalendarProviderAsync finds no provider. So the argument is correct only if somebody has already gone through the provider. The comment above the call says this openly: the value is null if the provider has not been requested. Nothing stops a caller from asking for values first, and nothing tells that caller that the calendars are missing.

What the values service does with a null calendar result still has to be checked, but neither likely answer is good. It either fails on something unrelated to the caller's request, or resolves date-related members without knowing the calendars and returns values that look plausible. The second is worse for a refresh, because the same request can give different output depending on which call happened to come before it. A data access for one instance should not have that hidden ordering rule.

The smallest repair would be to await GetCalendarProviderAsync at the top of GetValuesAsync. I decide against it because values do not need a provider, only the raw result. The present InitCalendars deliberately stores the result before building the CalendarManager, so that values can use it even if registration throws. Routing values through the provider would turn a registration problem into a failed values request, where today the request goes out with the loaded calendars. So I separate the two needs: one path fetches the result, and the other turns a result into a provider.

For values I introduce a private GetCalendarResultAsync. It returns the stored result at once if there is one, and otherwise loads it and returns it. It never touches CalendarManager and never sets CalendarProvider. That last point deserves a comment on the property, since someone may assume that a successful values request also leaves the provider ready. It does not; the property stays null until GetCalendarProviderAsync has succeeded once.

Loading from values makes the existing race matter more. Today two callers that arrive together in GetCalendarProviderAsync can both pass the null check, both load, and the last to finish wins. A refresh probably issues several values requests in parallel, so with loading on demand and no coordination each of them would fetch the calendars. I therefore guard loading with a SemaphoreSlim of one slot. A lock statement cannot be used, because the load is awaited inside the guarded section.

Both paths look at the state again once they hold the gate. In InitCalendars a caller that waited may find that CalendarProvider has been set meanwhile, and returns. In GetCalendarResultAsync a caller that waited may find calendarResult filled and returns it without another load. The null check in GetCalendarProviderAsync stays, but only as a shortcut that avoids the gate once everything is ready, and its comment has to say so, since the old text about an unguarded check would be false.

The retry behaviour needs care. Today, if RegisterCalendars throws, CalendarProvider stays null and the next provider request loads the calendars afresh before trying again. If I simply reused any stored result, a result that cannot be registered would be tried forever, and the access would never recover even after the data instance is put right. That would be a quiet regression caused by sharing the result.

So I keep a flag, calendarRegistrationAttempted, raised just before the result is handed to the manager. While the provider is still null, a raised flag means that registration failed at least once, and InitCalendars loads again instead of reusing. A result loaded by a values request has not been tried yet, so it is used directly. After success the flag no longer matters, because the provider is set and InitCalendars returns before reading it. Dropping the result on failure would be simpler, but then later values requests would lose calendars they can use today.

Take a fresh access whose calendar source returns a result I call C1, with a values request as the first call. Under the present lines calendarResult is null, the service receives null, and the calendar source is never asked. Under the new lines the source is asked once and the service receives C1. If GetCalendarProviderAsync follows, the flag is still false and C1 is present, so the manager registers C1 and there is no second load. In the opposite order both versions load once and the service receives C1.

Now take a source that returns C1 first and C2 afterwards, where registering C1 throws. The first provider request fails and leaves C1 stored, with the provider null, before and after the change. A values request at that moment gets C1 in both versions. The next provider request loads C2, registers it and sets the provider; in the new version this happens because the flag is raised. From then on values carry C2. If that second load throws instead, C1 stays stored and the flag stays raised, so the request after it loads yet again.

Cancellation now has a new place to act. GetValuesAsync passes its token to the wait on the gate, so a caller that is cancelled while another one loads leaves with an OperationCanceledException, which the method already documents. An already cancelled token ends at the same point if calendars are still missing, before any load starts. The calendar load itself is called without a token, so a load in progress runs to its end; afterwards the token reaches the values service as before. I put that limit in the parameter's documentation rather than let it surprise anyone.

There is one visible cost: a values request can now fail because the calendars cannot be loaded, where it used to go out without them. I think that is the right outcome, since the caller learns the real cause. The gate is released in a finally block on both paths, so a failed load does not block later callers, and calendarResult is assigned only after the await completes, so a failure leaves the field as it was and the next request tries again. A source that returns null would simply be asked again by each values request, because null keeps meaning not loaded.

The gate is not reentrant, so it would deadlock if loading calendars came back to this same object for its provider or its values. The load goes through CalendarElementAccess, a separate dependency, so that is improbable, but it is worth checking in its implementation. I do not dispose the semaphore: its wait handle is never requested, so there is no unmanaged resource to free, and making this class disposable would burden whoever creates it.

Tests should pin down the order independence first: values before provider, and provider before values, each with one load and the same result reaching the values service. Next come two values requests started while the calendar source is held open, which must produce one load, and a cancelled waiter that ends while the other finishes normally. Then the failures: a load that throws surfaces from the values request and the following one succeeds, and a registration that throws is followed by a fresh load on the next provider request. Finally, a values request alone should leave CalendarProvider null.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Provides methods to retrieve data for a particular instance
 	/// </summary>
+	/// <remarks>
+	/// The calendars of the instance are loaded when the calendar provider or values are first
+	/// requested, whichever comes first, and are shared by both from then on. The order of those
+	/// calls does not matter.
+	/// </remarks>
 	public class RefreshInstanceDataAccess : IInstanceDataAccess
 	{
 		private readonly ConnectionInfo connectionInfo;
@@ -21,10 +26,20 @@
 		private readonly IInstanceDataAdapterService instanceService;
 		private readonly IGetValuesDataAdapterService getValuesService;
 		/// <summary>
-		/// Set only by InitCalendars, so it stays null until the calendar provider has been
-		/// requested at least once.
+		/// The calendars as the data instance returned them. Stays null until the calendar provider
+		/// or values have been requested, and is written only while calendarGate is held.
 		/// </summary>
 		private CalendarResult calendarResult;
+		/// <summary>
+		/// True once a calendar result has been handed to a calendar manager. If there is still no
+		/// calendar provider after that, registration failed and the calendars have to be loaded again.
+		/// </summary>
+		private bool calendarRegistrationAttempted;
+		/// <summary>
+		/// Lets only one caller at a time load calendars, so that callers arriving together share
+		/// a single load.
+		/// </summary>
+		private readonly SemaphoreSlim calendarGate = new SemaphoreSlim(1, 1);
 		private readonly ReportElementResult elementResult;
 
 		public RefreshInstanceDataAccess(
@@ -54,6 +69,10 @@
 		/// </summary>
 		public DataInstance DataInstance { get; }
 
+		/// <summary>
+		/// Gets the calendar provider, or null as long as GetCalendarProviderAsync has not succeeded.
+		/// Requesting values loads the calendars but does not set the provider.
+		/// </summary>
 		public ICalendarProvider CalendarProvider { get; private set; }
 
 		private ICalendarElementAccessAsync CalendarElementAccess { get; }
@@ -67,8 +86,8 @@
 		{
 			if (this.CalendarProvider == null)
 			{
-				// The check is not guarded by a lock, so two callers arriving together can both
-				// load calendars, and the last one to finish wins.
+				// This check only saves waiting for the gate once the provider is there;
+				// InitCalendars checks again when it holds the gate.
 				await this.InitCalendars().ConfigureAwait(false);
 			}
 			return this.CalendarProvider;
@@ -109,18 +128,23 @@
 		}
 
 		/// <summary>
-		/// Gets Values from a Get Values Request
+		/// Gets Values from a Get Values Request. The calendars of the data instance are loaded first
+		/// if no earlier call has done so, and a failure to load them fails the request.
 		/// </summary>
 		/// <param name="valueRequest">GVR to request values against</param>
 		/// <param name="operationToken">A token that can be used to track the current operation</param>
-		/// <param name="cancellationToken">A token that allows cancellation of the task</param>
+		/// <param name="cancellationToken">
+		/// A token that allows cancellation of the task. It also ends the wait for calendars that another
+		/// caller is loading, but a calendar load started by this call runs to its end.
+		/// </param>
 		/// <returns>The result of the get values request for an account within the selected business process.</returns>
 		/// <exception cref="OperationCanceledException">This operation was canceled by the user.</exception>
 		public async Task<ReportValueResult> GetValuesAsync(ReportValueRequest valueRequest, DataAdapterOperationToken operationToken, CancellationToken cancellationToken)
 		{
-			// Passes the cached calendar result, which is null if GetCalendarProviderAsync has not
-			// run before this call.
-			return await this.getValuesService.GetValuesAsync(this.DataInstance, this.connectionInfo, this.credential, valueRequest, this.calendarResult, cancellationToken).ConfigureAwait(false);
+			// Values can be requested before the calendar provider. Only the raw result is needed
+			// here, so calendars that can't be registered don't fail the request.
+			var calendars = await this.GetCalendarResultAsync(cancellationToken).ConfigureAwait(false);
+			return await this.getValuesService.GetValuesAsync(this.DataInstance, this.connectionInfo, this.credential, valueRequest, calendars, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -148,16 +172,58 @@
 		}
 
 		/// <summary>
-		/// Initializes the calendars from the data instance if they have not been initialized yet
+		/// Gets the calendars of the data instance, loading them if no earlier call has done so.
+		/// The calendars are not registered, so the calendar provider is left as it is.
+		/// </summary>
+		/// <param name="cancellationToken">A token that ends the wait for a load by another caller</param>
+		private async Task<CalendarResult> GetCalendarResultAsync(CancellationToken cancellationToken)
+		{
+			var loadedResult = this.calendarResult;
+			if (loadedResult != null)
+			{
+				return loadedResult;
+			}
+
+			await this.calendarGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				// Another caller may have loaded the calendars while this one was waiting.
+				if (this.calendarResult == null)
+				{
+					this.calendarResult = await this.CalendarElementAccess.GetCalendarResultAsync().ConfigureAwait(false);
+				}
+				return this.calendarResult;
+			}
+			finally
+			{
+				this.calendarGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Initializes the calendar provider from the data instance if it has not been initialized yet
 		/// </summary>
 		private async Task InitCalendars()
 		{
-			if (this.CalendarProvider == null)
-			{
-				var calendarResult = await this.CalendarElementAccess.GetCalendarResultAsync().ConfigureAwait(false);
-				// The result is stored before the manager is built, so GetValuesAsync can see it
-				// even if registration throws.
-				this.calendarResult = calendarResult;
+			await this.calendarGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				if (this.CalendarProvider != null)
+				{
+					// Another caller built the provider while this one was waiting.
+					return;
+				}
+
+				// Calendars loaded for a values request can be used as they are, but calendars
+				// that already failed to register are loaded again.
+				if (this.calendarResult == null || this.calendarRegistrationAttempted)
+				{
+					// The result is stored before the manager is built, so GetValuesAsync can see it
+					// even if registration throws.
+					this.calendarResult = await this.CalendarElementAccess.GetCalendarResultAsync().ConfigureAwait(false);
+				}
+
+				this.calendarRegistrationAttempted = true;
 				CalendarManager manager = new CalendarManager();
 				manager.RegisterCalendars(this.calendarResult);
 
@@ -165,6 +231,10 @@
 				// or registration fails.
 				this.CalendarProvider = manager;
 			}
+			finally
+			{
+				this.calendarGate.Release();
+			}
 		}
 	}
 }
